Imported starting positions that identify no train are reported as one train listed twice as soon as two exist, which sends the reader after a duplicate that isn't there. Each should be reviewed for its own problem, and none should ever count as ready.

TrainsListedTwice groups every catalog row by RuntimeTrainId and keeps each key that occurs more than once. Rows with neither a TrainId nor a RollingStockId all carry Guid.Empty, so two of them form a group and Guid.Empty enters the result as if it were a real train. The summary even describes this, but the conclusion is wrong: two rows that fail to name a train are not evidence that one train is listed twice. Callers hand this set on to Review, where the duplicate reason probably outranks more useful ones, such as a review text from the import.

I want to drop those rows before grouping, because the set is wrong at its source and several callers build it. Ignoring Guid.Empty only where the set is consulted would leave every other reader of the set with the false entry. Treating the missing id as a new kind of problem would need a new reason code, and starting_position_train_not_on_layout already fits.

Dropping the rows has one consequence to cover. Today a pair of anonymous rows is at least held back by the duplicate flag; afterwards only trainKnown tests whether the row has a train, and that comes from the caller's lookup. If a lookup ever answers for Guid.Empty, the row could pass. So the train check in Review should also refuse an empty id. This also affects a single anonymous row with trainKnown true, which the present check lets through to the facing checks; it now gets the train reason.

Take two rows without ids plus a train T on two blocks. The present set is Guid.Empty and T; the new set is T alone, so real duplicates are still flagged. With only the two anonymous rows, the set goes from one entry to none. A test should pin both sets, and also that Review, given an empty id, a known block, no imported review text and trainKnown true, returns starting_position_train_not_on_layout.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Groups by RuntimeTrainId over every row, not one block, so a train placed on two blocks is
-    /// flagged on both; rows with neither TrainId nor RollingStockId share Guid.Empty and count as
-    /// duplicates of each other.
+    /// flagged on both. Rows with neither TrainId nor RollingStockId share Guid.Empty, which names
+    /// no train, so they are left out instead of counting as duplicates of each other; Review
+    /// gives each of them its own reason.
     /// </summary>
     internal static HashSet<Guid> TrainsListedTwice(TrainStartingPositionCatalog catalog)
     {
         return catalog.Rows
+            .Where(row => row.RuntimeTrainId != Guid.Empty)
             .GroupBy(row => row.RuntimeTrainId)
             .Where(group => group.Count() > 1)
             .Select(group => group.Key)
@@ -44,7 +46,12 @@
         {
             return "starting_position_block_not_on_layout";
         }
-        if (!trainKnown) { return "starting_position_train_not_on_layout"; }
+        // A row that identifies no train carries Guid.Empty and is never ready, even when the
+        // caller's lookup answers for that id.
+        if (!trainKnown || row.RuntimeTrainId == Guid.Empty)
+        {
+            return "starting_position_train_not_on_layout";
+        }
         if (row.FacingEnd is not (1 or 2)) { return "starting_position_facing_missing"; }
         return BlockEndOrders.For(layout, block).IsOrdered
             ? null
